The share manager only speaks per network. Code that lets the player pick Facebook or Twitter has to branch on the choice for every login, logout, status check, username lookup and post. To show results, it has to hook ten separate delegates that report the same outcomes twice over. I want one way to drive either network by naming it, and one set of callbacks that report login, post and logout results together with the network that produced them. Existing per-network methods and delegates, and the platform subclasses that raise them, must keep working unchanged.

Today ShareManager exposes two parallel families. On the action side there are LoginFacebook, LogoutFacebook, HasFacebook, UsernameFacebook and ShareFacebook(string), mirrored by LoginTwitter, LogoutTwitter, HasTwitter, UsernameTwitter and ShareTwitter(string). On the reporting side there are five delegate fields per network: login success, login failure with an error string, post success, post failure with an error string, and logout. Subclasses such as the Android one override the virtual methods. They report results by invoking the per-network delegates from inside their handlers for the platform plugin events.

The gap is that nothing in the class lets a caller treat "a network" as a value. A share screen that offers both buttons has to write the same branch again and again: one for logging in, one for the status check (MainShare already calls HasTwitter directly), one for posting. It also has to subscribe to onFacebookPostFailed and onTwitterPostFailed separately, even when both lead to the same "post failed" popup. The class already pairs most operations across the two networks, so the pairing itself is the missing abstraction.

I want to add a small public enum with Facebook and Twitter values, and a set of non-virtual methods on ShareManager that take it. These are Login, Logout, Has, Username and Share(network, message). Each one switches on the value and calls the matching virtual. Because they call the virtuals, every subclass override is used without touching the subclass. I keep them non-virtual on purpose. The per-network virtuals stay the one place a platform plugs in, so a subclass cannot make the network-wide view disagree with the per-network one.

For reporting, I want five network-wide delegate fields: onLoginSuccess, onLoginFailed, onPostSuccess, onPostFailed and onLogout. Each carries the ShareNetwork, and the failure ones also carry the error string. They follow the file's existing pattern of a named delegate type plus a public field, so listeners use += and -= exactly as they already do.

The harder question is how those network-wide delegates get raised. One option is to change every place that currently invokes onFacebookPostFailed and friends so that it invokes the new delegate too. Those places live in subclasses, and the task asks that the subclasses keep working unchanged, so that is out. Another option is to turn the per-network fields into properties or events with custom add/remove logic. That would break the subclasses, which invoke the fields directly with calls like onFacebookPostFailed( error ). It would also break any caller that assigns them. The option that needs nothing from subclasses is for the base class to subscribe a forwarder to each of its own ten per-network delegates. Whenever a subclass invokes onTwitterLoginFailed("x"), the forwarder then calls onLoginFailed(ShareNetwork.Twitter, "x").

The forwarders are attached inside Initialize, on the instance being installed, before InitFacebook and InitTwitter run. Doing it there, rather than in Awake, ties the wiring to the moment the object becomes the shared instance, which is the only way the rest of the program reaches it. Each forwarder reads the network-wide field when it runs, not when it is attached. So a listener that subscribes to onPostSuccess long after Initialize is still called, and one that unsubscribes stops being called.

There are side effects I have to think through. After Initialize, none of the ten per-network fields is null any more, because each holds at least the forwarder. The Android subclass guards its calls with if(onX != null), and those guards simply always pass now. At least one of its invocations, onFacebookPostFailed( error ), appears to be called without a guard on that line. If it is unguarded, it would throw today when nobody listens, and with a forwarder present it no longer can. That only changes behaviour that was already a fault.

The other side effect concerns replacement. The existing summary comment notes that the on fields are plain delegate fields, so any code can replace them. A caller that writes onFacebookLoginSuccess = handler, instead of +=, now silently drops the forwarder, and the network-wide onLoginSuccess stops firing for Facebook. I cannot prevent that without turning the fields into events, which I have ruled out. Instead I extend that comment to say that Initialize attaches forwarders and that assigning with = removes them. The existing sentence stays true; it just gains the consequence.

The image methods stay out of the network-wide set. ShareFacebookImage takes raw bytes and a message, while ShareTwitterImage takes a message and a path on disk. A single Share overload would have to invent a conversion in one direction, such as writing bytes to a file, which is not this class's job. The parameterless ShareFacebook() has no Twitter counterpart either, so it also stays per-network.

For an out-of-range enum value, such as a cast integer, the switch's default branch throws ArgumentOutOfRangeException naming the network parameter. The alternative is to return false or do nothing. That would hide a bug at the call site, and for Has it would be indistinguishable from "not logged in". System is already imported, so the exception type needs nothing new.

To keep the file readable with three groups of members, I wrap the Facebook methods and the Twitter methods in regions and put the new dispatchers in an "All networks" region at the end. The new delegates go in a matching region inside Actions. This mirrors how the delegate section is already laid out.

Some concrete cases help. On the plain base class after Initialize, Has(ShareNetwork.Twitter) calls HasTwitter and returns false, and Username(ShareNetwork.Facebook) returns string.Empty, the same values the per-network calls give today. Suppose a subclass invokes onFacebookPostFailed("timeout"). Today only listeners on that field run. With the forwarder, they still run, and onPostFailed also receives (ShareNetwork.Facebook, "timeout"). Share((ShareNetwork)5, "hi") throws ArgumentOutOfRangeException, whereas before there was no such call at all.

A test should create a GameObject with a bare ShareManager and pass it to Initialize. It should subscribe to onPostFailed and onLogout, then invoke onTwitterPostFailed("x") and onFacebookLogout() directly. It should assert that the first arrives as (Twitter, "x") and the second as Facebook, and that per-network listeners added alongside still fire. It should also check that Has and Username on the base class return false and string.Empty for both values, that an undefined value throws, and that a listener subscribed to onLoginSuccess after Initialize still receives a login reported through onTwitterLoginSuccess.

@@ -20,6 +20,14 @@
   public string consumerSecret;
 }
 
+/// <summary>
+/// Names a share network for the network-wide methods and delegates of ShareManager.
+/// </summary>
+public enum ShareNetwork {
+  Facebook,
+  Twitter
+}
+
 
 public class ShareManager : MonoBehaviour
 {
@@ -29,7 +37,9 @@
   public delegate void FacebookLoginSuccess();
   /// <summary>
   /// The on fields are plain delegate fields, not events, so any code with the instance can invoke
-  /// or replace them. Listeners add with += and remove with -=.
+  /// or replace them. Listeners add with += and remove with -=. Initialize attaches a forwarder to
+  /// each Facebook and Twitter field that re-raises the call on the matching network-wide delegate;
+  /// assigning a field with = instead of += drops that forwarder.
   /// </summary>
   public FacebookLoginSuccess onFacebookLoginSuccess;
     
@@ -64,6 +74,27 @@
 
   public delegate void TwitterLogout();
   public TwitterLogout onTwitterLogout;
+  #endregion
+
+  #region All networks
+  /// <summary>
+  /// Network-wide counterparts of the delegates above. Each fires whenever the matching Facebook or
+  /// Twitter delegate is invoked, and is told which network reported the result.
+  /// </summary>
+  public delegate void NetworkLoginSuccess(ShareNetwork network);
+  public NetworkLoginSuccess onLoginSuccess;
+
+  public delegate void NetworkLoginFailed(ShareNetwork network, string error);
+  public NetworkLoginFailed onLoginFailed;
+
+  public delegate void NetworkPostSuccess(ShareNetwork network);
+  public NetworkPostSuccess onPostSuccess;
+
+  public delegate void NetworkPostFailed(ShareNetwork network, string error);
+  public NetworkPostFailed onPostFailed;
+
+  public delegate void NetworkLogout(ShareNetwork network);
+  public NetworkLogout onLogout;
   #endregion
   #endregion
   
@@ -81,9 +112,32 @@
     instance = shareManager;
     // Do not allow the application to destroy this object on scene load
     DontDestroyOnLoad(instance.gameObject);
+    instance.ForwardNetworkDelegates();
     instance.InitFacebook();
     instance.InitTwitter();
   }
+
+  /// <summary>
+  /// Adds a forwarder to every Facebook and Twitter delegate so that whatever a subclass reports
+  /// also reaches the network-wide delegates. The forwarders read the network-wide fields when they
+  /// run, so listeners added later are still called.
+  /// </summary>
+  private void ForwardNetworkDelegates()
+  {
+    onFacebookLoginSuccess += delegate { if(onLoginSuccess != null) onLoginSuccess(ShareNetwork.Facebook); };
+    onFacebookLoginFailed += delegate(string error) { if(onLoginFailed != null) onLoginFailed(ShareNetwork.Facebook, error); };
+    onFacebookPostSuccess += delegate { if(onPostSuccess != null) onPostSuccess(ShareNetwork.Facebook); };
+    onFacebookPostFailed += delegate(string error) { if(onPostFailed != null) onPostFailed(ShareNetwork.Facebook, error); };
+    onFacebookLogout += delegate { if(onLogout != null) onLogout(ShareNetwork.Facebook); };
+
+    onTwitterLoginSuccess += delegate { if(onLoginSuccess != null) onLoginSuccess(ShareNetwork.Twitter); };
+    onTwitterLoginFailed += delegate(string error) { if(onLoginFailed != null) onLoginFailed(ShareNetwork.Twitter, error); };
+    onTwitterPostSuccess += delegate { if(onPostSuccess != null) onPostSuccess(ShareNetwork.Twitter); };
+    onTwitterPostFailed += delegate(string error) { if(onPostFailed != null) onPostFailed(ShareNetwork.Twitter, error); };
+    onTwitterLogout += delegate { if(onLogout != null) onLogout(ShareNetwork.Twitter); };
+  }
+
+  #region Facebook
   
   protected virtual void InitFacebook()
   {
@@ -118,6 +172,9 @@
   public virtual void ShareFacebookImage(byte[] image, string message) {
   }
   
+  #endregion
+
+  #region Twitter
   protected virtual void InitTwitter()
   {
 
@@ -147,4 +204,52 @@
   public virtual void ShareTwitterImage(string message, string pathToImage)
   {
   }
+  #endregion
+
+  #region All networks
+  public void Login(ShareNetwork network)
+  {
+    switch(network) {
+      case ShareNetwork.Facebook: LoginFacebook(); break;
+      case ShareNetwork.Twitter: LoginTwitter(); break;
+      default: throw new ArgumentOutOfRangeException("network");
+    }
+  }
+
+  public void Logout(ShareNetwork network)
+  {
+    switch(network) {
+      case ShareNetwork.Facebook: LogoutFacebook(); break;
+      case ShareNetwork.Twitter: LogoutTwitter(); break;
+      default: throw new ArgumentOutOfRangeException("network");
+    }
+  }
+
+  public bool Has(ShareNetwork network)
+  {
+    switch(network) {
+      case ShareNetwork.Facebook: return HasFacebook();
+      case ShareNetwork.Twitter: return HasTwitter();
+      default: throw new ArgumentOutOfRangeException("network");
+    }
+  }
+
+  public string Username(ShareNetwork network)
+  {
+    switch(network) {
+      case ShareNetwork.Facebook: return UsernameFacebook();
+      case ShareNetwork.Twitter: return UsernameTwitter();
+      default: throw new ArgumentOutOfRangeException("network");
+    }
+  }
+
+  public void Share(ShareNetwork network, string message)
+  {
+    switch(network) {
+      case ShareNetwork.Facebook: ShareFacebook(message); break;
+      case ShareNetwork.Twitter: ShareTwitter(message); break;
+      default: throw new ArgumentOutOfRangeException("network");
+    }
+  }
+  #endregion
 }
